Handing the background dispatcher an action that combines several methods fails: the call throws an argument exception on the caller's thread, none of the work runs and the completion callback never hears about it. On .NET Core and later, every action fails at that same point. Any action should run on a thread-pool thread, with combined methods running in order on one worker. Outcome reporting must stay as it is: null on success, the exception on failure, and an unhandled exception when no callback is given. A null action should still be refused at the call, now as an argument error.

The two-argument Invoke starts the work with work.BeginInvoke and learns the outcome by calling work.EndInvoke in the completion lambda. Delegate BeginInvoke carries a restriction that nothing in the signature hints at: it accepts only a delegate with a single target. An Action is multicast by nature, so a caller can build one with += and pass it in quite legitimately. The runtime then throws ArgumentException from BeginInvoke itself, before anything is queued. The second limit is the platform: on .NET Core and later, delegate BeginInvoke is not supported at all and throws PlatformNotSupportedException for any action.

In both cases the failure goes round the reporting contract. A caller that supplies workCompleted expects to hear about trouble there, yet the exception comes out of the call and the callback never runs. Take an action made of two methods, first and second, with a callback. Under the present lines the caller gets ArgumentException, neither method runs and the callback is silent. Under the new lines first and then second run on one pool thread, and the callback receives null. If first throws, second is skipped and the callback receives that exception, which is how calling a combined delegate normally behaves.

I considered keeping BeginInvoke and wrapping the action in a fresh single-target lambda. That cures the combined case but leaves the platform limit, and it adds a delegate whose only purpose is to dodge a rule of the call. Splitting the action into its separate targets and starting each one is worse: they could run in parallel, and the callback would need to gather several outcomes. ThreadPool.QueueUserWorkItem fits better. It places the work on the same kind of thread, has no single-target rule, and lets the worker call work() directly, so there is no separate End call to pair up.

With a direct call, the outcome logic becomes a plain choice on whether workCompleted is present. Without a callback, work() is simply called and an exception leaves the worker unhandled. That matches today's result, where EndInvoke rethrows inside the completion lambda and the catch block throws again. With a callback, the exception is caught, stored in workException and handed over, and a success hands over null. The call to workCompleted stays outside the try, so an exception thrown by the callback itself is still not mistaken for a failure of the work.

The ar.IsCompleted test goes away with the async result. A completion callback is only invoked once the operation has completed, so that condition is always true there and guards nothing. Dropping it removes no case in which the outcome would have been withheld.

One side effect needs care. Today a null work fails at once, on the caller's thread, with a NullReferenceException from work.BeginInvoke. If I only queued a lambda, the null would surface later on the worker: with a callback it would arrive looking like a failure of the work, and without one it would be an unhandled exception on a pool thread. I therefore check work before queueing and throw ArgumentNullException. The failure stays where the mistake is made; only its type changes, to one that names the parameter.

Existing callers should see no difference. The diagnostics test passes an action that throws InvalidOperationException with the message "boom" and stores what the callback receives. Under the present lines EndInvoke rethrows that exception and the callback gets it; under the new lines the catch around work() takes it and the callback gets it just the same. Other code constructs the dispatcher without arguments, and neither the constructor nor the method signatures change. The comment at the top that speaks of delegate BeginInvoke would become false, so it has to describe the queue instead.

A test should pin down the combined action: both methods run, in order, on the same thread, and the callback gets null exactly once. A second should make the first of two methods throw and check that the callback gets that exception and the second method never runs. A third should check that a null action throws ArgumentNullException at the call and leaves the callback untouched. The path with no callback and a throwing action is awkward to test in process, because an unhandled exception on a pool thread normally ends the process, so I would check that one by reading.

@@ -1,5 +1,6 @@
 /*
- * Runs work on thread-pool threads through delegate BeginInvoke and reports the outcome through an
+ * Queues work on the thread pool, where all targets of an action run in order on one worker thread,
+ * and reports the outcome through an
  * optional callback. The DoWork overloads reduce to Invoke(Action), which calls the two-argument
  * Invoke with no callback.
  */
@@ -7,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     /// <summary>
     /// Provides basic implementation of dispatching work to one thread in a
@@ -40,37 +42,38 @@
 
         public void Invoke(Action work, Action<Exception> workCompleted)
         {
-            work.BeginInvoke(ar =>
+            // Checked here so that the mistake surfaces at the call and not on the worker thread.
+            if (work == null)
             {
-                if (ar.IsCompleted)
+                throw new ArgumentNullException("work");
+            }
+
+            // Delegate BeginInvoke accepts only single-target delegates and is not supported on
+            // every runtime, so the work is queued and called directly.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                if (workCompleted == null)
+                {
+                    // Nobody to report to: an exception goes unhandled on the worker thread.
+                    work();
+                }
+                else
                 {
                     Exception workException = null;
 
                     try
                     {
-                        // EndInvoke rethrows any exception the work threw. With no callback it is
-                        // rethrown inside the completion callback; otherwise it goes to
-                        // workCompleted, which receives null when the work succeeded.
-                        work.EndInvoke(ar);
+                        work();
                     }
                     catch (Exception e)
                     {
-                        if (workCompleted == null)
-                        {
-                            throw;
-                        }
-                        else
-                        {
-                            workException = e;
-                        }
+                        workException = e;
                     }
 
-                    if (workCompleted != null)
-                    {
-                        workCompleted(workException);
-                    }
+                    // Receives null when the work succeeded.
+                    workCompleted(workException);
                 }
-            }, null);
+            });
         }
 
         #endregion Methods
